The tracking gateway says the same thing several times over. Finding a gateway or a cached fix means checking for the key and then fetching it again. Storing a fix takes two calls. The line parser goes through three almost identical nested blocks, with a status flag deciding which one runs. This makes the rules for when to download and which marker wins hard to read and easy to break in one copy only. Please state each lookup, store and marker search once. Downloads, accepted lines, returned values and exceptions must stay as they are today.

The weakness here is repetition, not a wrong result. GetInstance, UpdateWaypoint, the storing step of the download and ParseLine each spell out one operation in several statements. A reader has to compare those statements to be sure they agree. I want each operation written once while every outcome stays the same.

GetInstance first checks whether AllSources is null and creates it if so. It then asks ContainsKey, perhaps adds, and finally indexes the dictionary to return what it has just found or stored. The field can simply be initialised where it is declared and marked readonly, because nothing in this method needs the moment of creation. The comment that says it is created on the first GetInstance call then becomes false, so it has to change too.

For the lookup itself, TryGetValue gives the existing gateway or tells me to build one. When the key is new I build the gateway, add it and return the local variable. When it is known, the freshly built Connection is dropped, as it is now, and the stored gateway comes back. Two calls with the same source therefore still receive the same object.

UpdateWaypoint is harder to follow. It has one download call inside a nested age check and an identical one in the else branch, so the real rule, download when the name is missing or the fix is too old, is never stated in one place. Later it indexes the cache again for the time comparison and for each of the three copied values, and it casts wp.Mark every time as well.

I put the rule into one condition: either TryGetValue fails, or the age in TotalMinutes is greater than 1. The short-circuit matters, because the out variable is null when the lookup fails and the age is only computed after a successful lookup. A fix 30 seconds old gives 0.5, so neither form downloads. At 90 seconds the value is 1.5 and both download from one second after NewestMessage. At exactly 60 seconds the value is 1, which is not greater than 1, and both skip.

After that step I have to look the name up a second time. It is tempting to keep using the first result, but the download stores a new Waypoint object under the name, so the earlier reference would still point at the old fix. The method would then compare against stale data and could return false when a newer position has arrived. I want a short comment there so that nobody later folds the two lookups into one.

The cast of wp.Mark to Waypoint stays behind the successful second lookup. Moving it to the top would look tidier, but a mark of some other type whose name is not cached gets a plain false today, and an early cast would turn that into an exception. I also read wp.Mark.Name again for the second lookup instead of keeping it in a local, since the mark could in principle be renamed while the download is awaited.

The remaining outcomes read well as early returns. A name that is still missing gives false, an equal time gives false, and otherwise Lat, Lon and Datetime are copied and the result is true. For a mark at 10:00 and a cached fix at 10:05, both versions copy the three values and return true. For a mark already at 10:05, both leave it alone and return false. The copy now takes all three values from one object instead of finding the entry afresh for each.

When a fix is stored, Remove followed by Add is a long way of writing an assignment through the indexer. Both leave exactly one entry for the name, holding the last waypoint parsed. If the same name occurs on two lines, the second one wins in either form. I keep the lock, because its comment says that other code locks the same dictionary. Only the wording about keeping a pair of calls together has to go, since there is no longer a pair. I do not claim any new thread safety from this.

ParseLine carries most of the noise. It starts with status at no_fix and then runs three blocks that each test status, search cc[3], check that the position is above 0, take a substring and call ParseWp. The first status test can never fail, and the blocks differ only in the marker text and in how many characters are skipped. The two markers starting with "(S" skip 5, and the last skips none. Since the blocks share one shape, I move that shape into a small private method that takes the marker and the skip count.

An array of markers with a loop would also work, but each entry would need a text and a number, and the loop would need its own stop condition. Three calls in order, with the second and third made only while status is no_fix, show the precedence more directly. I keep no_fix as the test for going on, not "anything but qvpos_ok", because ParseWp probably has other results and today any of them ends the search. They must still come back to the caller unchanged.

Suppose "(S-" is at index 40 of the field and the other markers are absent. The present code skips the "(S+" block, takes the substring from 45 and hands it to ParseWp. The new helper gives no_fix for "(S+", then finds 40 and also passes the text from 45. A marker at position 0 still counts as not found. If "(S+" is the very end of a 33-character field, at index 30, the substring from 35 throws in both forms, and I leave that alone because changing it would be a different task.

The two outer conditions become early returns. A line such as "a;b;c" has three fields, fails the present check for more than 3, and ends as no_fix; the new check for 3 or fewer gives the same. The time value is still converted before the link prefix is tested, so if that conversion throws on bad text, it does so for the same lines. I also keep IndexOf compared with 0 for the prefix instead of StartsWith, because culture-sensitive searches may treat ignorable leading characters differently. The time is still assigned only on qvpos_ok, now in the same block that fills an empty Name and Info.

I declare the out variables separately, since nothing in these lines shows that the project's language version accepts inline ones. Tests should pin the age limit on both sides of one minute, the second lookup after a download, and false for an equal time. For parsing, they should cover each of the three markers, a marker at position 0, a line with three fields, a wrong prefix, and a field with two markers where the first gives no_fix. A repeated name should leave one cached entry with the later fix, and two equal sources should return the same gateway.

@@ -91,27 +91,24 @@
 
 
         /// <summary>
-        /// Created on the first GetInstance call. It maps Connection.Source to its gateway, so
-        /// repeated lookups reuse one cache.
+        /// Maps Connection.Source to its gateway, so repeated lookups reuse one cache.
         /// </summary>
-        private static Dictionary<string, TrackingGateway> AllSources;
+        private static readonly Dictionary<string, TrackingGateway> AllSources = new Dictionary<string, TrackingGateway>();
         private Connection _conn;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static TrackingGateway GetInstance(string source)
         {
-            if (AllSources == null)
-            {
-                AllSources = new Dictionary<string, TrackingGateway>();
-            }
             // A new Connection is built only to compute the normalized key. It is stored only when
             // no instance exists yet for that key.
             var conn = new Connection(source);
-            if (!AllSources.ContainsKey(conn.Source))
-            {
-                AllSources.Add(conn.Source, new TrackingGateway(conn));
-            }
-            return AllSources[conn.Source];
+            TrackingGateway gateway;
+            if (!AllSources.TryGetValue(conn.Source, out gateway))
+            {
+                gateway = new TrackingGateway(conn);
+                AllSources.Add(conn.Source, gateway);
+            }
+            return gateway;
 
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -141,30 +138,25 @@
             // name is not cached yet. The request starts one second after NewestMessage, and
             // ReadAllNewLocations widens it by 0.5 in the date value. For example, an entry 30
             // seconds old skips the download.
-            if (_conn.Latest.ContainsKey(wp.Mark.Name))
-            {
-                var dt = DateTime.UtcNow - _conn.Latest[wp.Mark.Name].Datetime;
-                if (dt.TotalMinutes > 1)
-                {
-                    await ReadAllNewLocations(_conn.NewestMessage.AddSeconds(1), reportprogress);
-                }
-            }
-            else
+            Waypoint latest;
+            if (!_conn.Latest.TryGetValue(wp.Mark.Name, out latest)
+                || (DateTime.UtcNow - latest.Datetime).TotalMinutes > 1)
+            {
                 await ReadAllNewLocations(_conn.NewestMessage.AddSeconds(1), reportprogress);
-            if (_conn.Latest.ContainsKey(wp.Mark.Name))
-            {
-                // Copies position and time onto the caller's mark only when the cached time
-                // differs, and returns true to signal the change. An equal time, or a name still
-                // missing after the download, gives false.
-                if (((Waypoint)wp.Mark).Datetime != _conn.Latest[wp.Mark.Name].Datetime)
-                {
-                    ((Waypoint)wp.Mark).Lat = _conn.Latest[wp.Mark.Name].Lat;
-                    ((Waypoint)wp.Mark).Lon = _conn.Latest[wp.Mark.Name].Lon;
-                    ((Waypoint)wp.Mark).Datetime = _conn.Latest[wp.Mark.Name].Datetime;
-                    return true;
-                }
-            }
-            return false;
+            }
+            // Looked up again, because a download stores a new Waypoint object under the name.
+            if (!_conn.Latest.TryGetValue(wp.Mark.Name, out latest))
+                return false;
+            // Copies position and time onto the caller's mark only when the cached time differs,
+            // and returns true to signal the change. An equal time, or a name still missing after
+            // the download, gives false.
+            var mark = (Waypoint)wp.Mark;
+            if (mark.Datetime == latest.Datetime)
+                return false;
+            mark.Lat = latest.Lat;
+            mark.Lon = latest.Lon;
+            mark.Datetime = latest.Datetime;
+            return true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -205,11 +197,9 @@
                     {
                         lock (_conn.Latest)
                         {
-                            // Remove then Add replaces any earlier fix of the same name. The lock
-                            // keeps this pair together for other code that locks the same
-                            // dictionary.
-                            _conn.Latest.Remove(recentPos.Name);
-                            _conn.Latest.Add(recentPos.Name, recentPos);
+                            // Replaces any earlier fix of the same name. The lock is for other
+                            // code that locks the same dictionary.
+                            _conn.Latest[recentPos.Name] = recentPos;
                         }
                         // NewestMessage only moves forward, so the next incremental read in
                         // UpdateWaypoint starts after the latest fix seen.
@@ -233,54 +223,27 @@
         {
             // A line needs at least four ';'-separated fields: field 1 is a time value, field 2
             // the name, and field 3 must start with the map-link prefix checked below. Otherwise
-            // the status stays no_fix.
-            eStatus status = eStatus.no_fix;
+            // the result is no_fix.
             string[] cc = line.Split(';');
-            if (cc.Length > 3)
-            {
-                var timestamp = HelperX.FromOADate(Units.StringToDouble(cc[1]));
-                string remaindertoparse;
-                // Tries three markers in order and stops at the first one ParseWp accepts. For the
-                // two "(S" markers, five characters from the marker's start are skipped; the third
-                // passes the text from the marker on. A marker at position 0 is ignored because
-                // the check is pos > 0.
-                if (cc[3].IndexOf("https://maps.google.com/?ll=", StringComparison.CurrentCultureIgnoreCase) == 0)
-                {
-                    if (status == eStatus.no_fix)
-                    {
-                        var pos1 = cc[3].IndexOf("(S+", StringComparison.CurrentCultureIgnoreCase);
-                        if (pos1 > 0)
-                        {
-                            remaindertoparse = cc[3].Substring(pos1 + 5);
-                            status = ParseWp(pos, remaindertoparse, false);
-                        }
-                    }
-                    if (status == eStatus.no_fix)
-                    {
-                        var pos2 = cc[3].IndexOf("(S-", StringComparison.CurrentCultureIgnoreCase);
-                        if (pos2 > 0)
-                        {
-                            remaindertoparse = cc[3].Substring(pos2 + 5);
-                            status = ParseWp(pos, remaindertoparse, false);
-                        }
-                    }
-                    if (status == eStatus.no_fix)
-                    {
-                        var pos3 = cc[3].IndexOf("http://maps.qtvg.net/read/", StringComparison.CurrentCultureIgnoreCase);
-                        if (pos3 > 0)
-                        {
-                            remaindertoparse = cc[3].Substring(pos3);
-                            status = ParseWp(pos, remaindertoparse, false);
-                        }
-                    }
-                }
+            if (cc.Length <= 3)
+                return eStatus.no_fix;
+            var timestamp = HelperX.FromOADate(Units.StringToDouble(cc[1]));
+            var link = cc[3];
+            if (link.IndexOf("https://maps.google.com/?ll=", StringComparison.CurrentCultureIgnoreCase) != 0)
+                return eStatus.no_fix;
+            // Tries three markers in order and goes on only while the status is no_fix. For the
+            // two "(S" markers, five characters from the marker's start are skipped; the third
+            // passes the text from the marker on.
+            var status = ParseAfterMarker(pos, link, "(S+", 5);
+            if (status == eStatus.no_fix)
+                status = ParseAfterMarker(pos, link, "(S-", 5);
+            if (status == eStatus.no_fix)
+                status = ParseAfterMarker(pos, link, "http://maps.qtvg.net/read/", 0);
+            if (status == eStatus.qvpos_ok)
+            {
                 // The timestamp is set only after a successful position parse, so a rejected line
                 // leaves Datetime untouched.
-                if (status == eStatus.qvpos_ok)
-                    pos.Datetime = timestamp;
-            }
-            if (status == eStatus.qvpos_ok)
-            {
+                pos.Datetime = timestamp;
                 // Name and Info fall back to field 2 when ParseWp left them empty. Name then
                 // becomes the key into Latest.
                 if (String.IsNullOrEmpty(pos.Name))
@@ -290,5 +253,16 @@
             }
             return status;
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private eStatus ParseAfterMarker(Waypoint pos, string text, string marker, int skip)
+        {
+            // Parses the text that begins skip characters after the start of marker. A marker that
+            // is missing or at position 0 gives no_fix, so the caller can try the next one.
+            var start = text.IndexOf(marker, StringComparison.CurrentCultureIgnoreCase);
+            if (start > 0)
+                return ParseWp(pos, text.Substring(start + skip), false);
+            return eStatus.no_fix;
+        }
     }
 }
